While the debug overlay on the options screen is open, every button it draws creates fresh layout objects on each GUI pass, although all the buttons ask for the same fixed height. This steady garbage invites collector pauses on the very builds used to judge how the game runs. Drawing the buttons should stop producing it, with their look, order and actions unchanged.

Every button in the overlay passes GUILayout.Height(48) inline. That call returns a new GUILayoutOption each time, and because GUILayout.Button takes its options as a params array, the compiler wraps the option in a new one-element array as well. So each button costs at least two short-lived objects before it draws anything. The overlay has thirteen such buttons, from the "Debug: " toggle down to "<< Exit Debug Page >>", and Unity runs immediate-mode GUI code at least twice per frame, once for layout and once for repaint, with further passes for input events.

Worked through, one pass makes thirteen options and thirteen arrays, so 26 objects, and a frame with just the layout and repaint passes makes 52. At 60 frames a second that is 3120 objects every second for a number that is always 48. With the options held in one static array, the same frame makes none for this purpose. The "Lock AllMap" button, for instance, hands over a new array holding a new height-48 option on each pass today; afterwards it hands over the same array with the same height of 48, and still calls UnlockAllStage(false) when pressed.

I want the array itself shared, not only the option. If I kept a single GUILayoutOption and passed that, the params call would still build an array around it for each button. Passing a GUILayoutOption[] binds straight to the parameter, so nothing is wrapped. A static readonly field suits this because the value does not depend on the instance, and it sits next to debugMode, the flag that probably governs whether the overlay is drawn. GUILayout.Height only constructs a plain managed object, so it should be safe in a static initialiser, before any GUI pass has run. Being private and static, the field also stays out of Unity's serialisation and does not appear in the inspector.

I leave the button texts alone. Strings such as "Debug: "+ConstInstance.DebugMode still allocate on each pass, but they show flags that the buttons themselves flip, so holding on to them would need invalidation to avoid a stale caption. The version label at the top is joined on each pass too; it is one string, and whether its parts can change at run time would have to be checked elsewhere. The goal here is the layout garbage, which is constant and free to remove.

Sharing one array is only sound if nobody writes to it. The layout code reads options to set an entry's size, and no button here alters them, so all thirteen can use it in the same pass. A check should confirm that each button is still 48 high, that each press still triggers its own action, and, with the profiler's allocation column open on the overlay, that the per-button option and array allocations are gone while those from the text remain. MainMenuHandler and GamePauseHandler only call setDisplayMode and showPage on this class, so they need no change.

@@ -43,6 +43,11 @@
 	private int[]				temp_GameSetting;
 	private string				temp_Name;
 	private bool				debugMode;
+	/// <summary>
+	/// Layout options shared by every debug overlay button. OnGUI runs several times per frame, so
+	/// they are built once here instead of once per button on each pass.
+	/// </summary>
+	private static readonly GUILayoutOption[]	debugButtonOptions = { GUILayout.Height(48) };
 	/// <summary>
 	/// Gate for UI sound cues: OnEnable clears it, and showPage sets it only after InitOption has
 	/// filled the widgets, so callbacks fired while the page is being populated on first show stay
@@ -283,28 +288,28 @@
 		
 		GUILayout.Label("[Debug in All Scenes]["+Application.systemLanguage+"]["+ConstInstance.bundleVersion+"("+ConstInstance.bundleVersionCode+")]");
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Debug: "+ConstInstance.DebugMode,GUILayout.Height(48))) ConstInstance.setDebug(!ConstInstance.DebugMode);
-		if(GUILayout.Button("Unlock AllMap",GUILayout.Height(48))) ConstInstance.UnlockAllStage(true);
-		if(GUILayout.Button("Lock AllMap",GUILayout.Height(48))) ConstInstance.UnlockAllStage(false);
+		if(GUILayout.Button("Debug: "+ConstInstance.DebugMode,debugButtonOptions)) ConstInstance.setDebug(!ConstInstance.DebugMode);
+		if(GUILayout.Button("Unlock AllMap",debugButtonOptions)) ConstInstance.UnlockAllStage(true);
+		if(GUILayout.Button("Lock AllMap",debugButtonOptions)) ConstInstance.UnlockAllStage(false);
 		GUILayout.EndHorizontal();		
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("UnDead: "+ConstInstance.unDeadMode,GUILayout.Height(48))) ConstInstance.unDeadMode = !ConstInstance.unDeadMode;
-	 	if(GUILayout.Button("Reload All Bullets",GUILayout.Height(48))) {
+		if(GUILayout.Button("UnDead: "+ConstInstance.unDeadMode,debugButtonOptions)) ConstInstance.unDeadMode = !ConstInstance.unDeadMode;
+	 	if(GUILayout.Button("Reload All Bullets",debugButtonOptions)) {
 			// Sets bulletCurrentTotal slots 0, 1 and 2 of the player info to 999.
 			ConstInstance.playerInfo.bulletCurrentTotal[0] = 999;
 			ConstInstance.playerInfo.bulletCurrentTotal[1] = 999;
 			ConstInstance.playerInfo.bulletCurrentTotal[2] = 999;
 		}			
-	 	if(GUILayout.Button("Add 100000 Cash",GUILayout.Height(48))) ConstInstance.setPlayerCash(100000);	
-	 	if(GUILayout.Button("Add 100000 Coin",GUILayout.Height(48))) ConstInstance.setPlayerCoin(100000);
+	 	if(GUILayout.Button("Add 100000 Cash",debugButtonOptions)) ConstInstance.setPlayerCash(100000);	
+	 	if(GUILayout.Button("Add 100000 Coin",debugButtonOptions)) ConstInstance.setPlayerCoin(100000);
 
-		if(GUILayout.Button("Beta Version: "+ConstInstance.isBetaVersion,GUILayout.Height(48))) ConstInstance.isBetaVersion = !ConstInstance.isBetaVersion;		
+		if(GUILayout.Button("Beta Version: "+ConstInstance.isBetaVersion,debugButtonOptions)) ConstInstance.isBetaVersion = !ConstInstance.isBetaVersion;		
 		
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Label("[GCM]");
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("registerGCM",GUILayout.Height(48))) {
+		if(GUILayout.Button("registerGCM",debugButtonOptions)) {
 			// Both GCM buttons act only when ConstInstance.useGCM is set, and they pass the
 			// current debug flag to the facade before registering or unregistering.
 			if(ConstInstance.useGCM) {
@@ -312,7 +317,7 @@
 				GCMFacade.Instance.registerGCM();
 			}
 		}		
-		if(GUILayout.Button("unRegisterGCM",GUILayout.Height(48))) {
+		if(GUILayout.Button("unRegisterGCM",debugButtonOptions)) {
 			if(ConstInstance.useGCM) {
 				GCMFacade.Instance.setDebugMode(ConstInstance.DebugMode);
 				GCMFacade.Instance.unregisterGCM();
@@ -322,11 +327,11 @@
 		
 		GUILayout.Label("[Other Setting]");
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Delete Current Record",GUILayout.Height(48))) 	PreviewLabs.PlayerPrefs.deleteCurrentRecord();
-		if(GUILayout.Button("Delete ALL Record",GUILayout.Height(48))) 		PreviewLabs.PlayerPrefs.deleteAllRecord();
+		if(GUILayout.Button("Delete Current Record",debugButtonOptions)) 	PreviewLabs.PlayerPrefs.deleteCurrentRecord();
+		if(GUILayout.Button("Delete ALL Record",debugButtonOptions)) 		PreviewLabs.PlayerPrefs.deleteAllRecord();
 		GUILayout.EndHorizontal();
         
-		if(GUILayout.Button("<< Exit Debug Page >>",GUILayout.Height(48))) {
+		if(GUILayout.Button("<< Exit Debug Page >>",debugButtonOptions)) {
 			// Leaves the overlay the same way the back key does, hiding testBG with it.
 			debugMode = false;
 			testBG.gameObject.SetActive(debugMode);
